A turnstile's light state does not survive a closed connection. A state asked for before the board is first opened is dropped, and a board that is closed and opened again gets no light state until someone asks for a new one, so the light may not match what the server wants. The board should receive the last requested state whenever it opens, including one requested while it was closed. Opening a turnstile that is already open should first close the connection it had. Requests to open the passage must never be held for later.

The light state passes straight through this class today. SendMessage checks whether a reader object exists, sends "e" followed by the state's number, and forgets it. Nothing in the class can say afterwards which light the board should be showing, so whether the light is right depends on the board being there at the moment of the call.

Two ordinary sequences go wrong. Before the first Open, hard is null, so SendMessage does nothing and the caller is not told. Later, each Open builds a new mXSRabbitAccess, attaches the three handlers and opens it, but says nothing about the light. If the board lost its state in between, or the server asked for a different one, nobody puts it right until the next SendMessage.

Close adds a third case. It closes the reader but leaves hard pointing at it, so a light state requested after Close goes to SendCmd on a closed reader. What that does depends on the hardware class, but it can hardly be useful. Open has a related gap: called on a turnstile that is already open, it overwrites hard without closing the earlier reader, which then can no longer be reached from here.

The natural place for the fix is the turnstile itself, because it is the object that outlives the individual readers. I could have the callers of Open send the light again, but each would need to know the last state, and any new path that opens a board could forget. So the class keeps the last requested state in a nullable SemaforoTipos and Open gives it to the board once the reader has opened. Null means nobody has asked for a light yet, and in that case Open sends nothing, so a turnstile that has never had a state is not given an invented default.

Take a state whose number is 2. At present Open, SendMessage, Close, Open gives "e2" to the first reader and nothing to the second. With the state kept, the second reader also gets "e2" right after it opens. Now take state 1 requested before the first Open: at present it vanishes because hard is null, while afterwards it is stored, nothing is sent at that moment, and "e1" goes out when the board opens. If 1 and then 2 are requested while the board is closed, only "e2" is sent, since a light has a current state and not a history.

For this to work, Close has to clear hard once the reader is closed, so that a later request is only stored. I clear it after the reader's Close returns, so if that call throws, the reference is still there and closing can be tried again, as now. Open calls Close first, which is a no-op on a fresh turnstile. If closing the previous reader fails during a reopen, I write the error to the log and carry on with the new reader, because an old connection that will not close is a poor reason to leave the turnstile without a working one.

An Open that fails deserves care too. I keep assigning hard before the reader's own Open runs, so a reader that failed to open can still be closed, and a light request in that situation still reaches it as it does today. The restore step is simply not reached and the stored state waits for the next attempt. The collection that owns these turnstiles opens each one inside a try, so an exception from Open already has somewhere to go. A failure while restoring the light is different: the board is open and can read cards, so I log it and let Open finish normally.

Threads matter here, because light requests probably arrive on other threads than the one opening boards. Without a lock, Open could pick up an old state, another thread could store and send a newer one, and Open would then send the old one last. Storing and sending under one lock rules that out. I do not hold the lock while the reader opens or closes, since those calls may take long. A request that arrives while the reader is opening may go out twice, which should be harmless for a command that sets a state.

Clearing hard has a consequence for ActivarAcessoPlaca. Its check and its call read the field separately, so a Close in between could now leave it null at the second read. Copying the field to a local variable first avoids this, and Open, Close and the light command do the same.

I deliberately do not store passage openings. A light state stays meaningful until it is replaced, but an opening is meant for the person standing there now, and releasing it after a reconnect would let through whoever happens to be near. A request made while hard is null is still dropped.

Tests should pin down the sequences above with a stand-in board that records commands: a state requested before opening, one restored after a reopen, the latest of two winning, and no light command when none was requested. An opening requested while closed must never appear later. One thing still has to be checked against the hardware class: whether its Open returns only when the board is connected. If it connects in the background, the restored command relies on SendCmd coping with that, just as a SendMessage made right after Open does today.

@@ -13,13 +13,19 @@
 {
     /// <summary>
     /// One turnstile or reader board on the network (RedeEthernet): each card read goes to the access service, whose
-    /// result opens the turnstile or refuses the card.
+    /// result opens the turnstile or refuses the card. It can be closed and opened again: the last light state asked
+    /// for is kept here and given to the board each time it opens.
     /// </summary>
     public class Torniquete
     {
         private Torniquetes _parent;
         private RedeEthernet _terminal;
         private mXSRabbitAccess hard;
+
+        // The last light state asked for, null until the first one. Kept and sent under the lock, so that an older
+        // state is never sent after a newer one.
+        private readonly object _semaforoLock = new object();
+        private SemaforoTipos? _semaforo;
 
         public Torniquete(Torniquetes parent, RedeEthernet terminal)
         {
@@ -30,16 +36,28 @@
         public void Open()
         {
             Debug.WriteLine("Torniquete " + _terminal.IP + " Starting");
-            hard = new mXSRabbitAccess(_terminal.IP, _terminal.Porto, _terminal.LerNCartao, TipoVerificacoes.Todos, _terminal.refAcessoPonto);
-            hard.OnAccessReq += new MxsEventAccessReq(hard_OnAccessReq);
-            hard.OnAccessMXSReq += new MxsEventAccessMXSReq(hard_OnAccessMXSReq);
-            hard.OnError += new mXSRabbitAccess.EventError(hard_OnError);
-            hard.Open();
+            // A connection left from an earlier Open is closed first; failing that, the new one is opened all the same.
+            try { Close(); }
+            catch (Exception ex) { LogWriter.WriteError("Torniquete.Reopen", ex); }
+
+            mXSRabbitAccess leitor = new mXSRabbitAccess(_terminal.IP, _terminal.Porto, _terminal.LerNCartao, TipoVerificacoes.Todos, _terminal.refAcessoPonto);
+            leitor.OnAccessReq += new MxsEventAccessReq(hard_OnAccessReq);
+            leitor.OnAccessMXSReq += new MxsEventAccessMXSReq(hard_OnAccessMXSReq);
+            leitor.OnError += new mXSRabbitAccess.EventError(hard_OnError);
+            hard = leitor;
+            leitor.Open();
+            RepoeSemaforo();
         }
 
+        /// <summary>
+        /// Closes the connection to the board. A light state asked for after this is kept for the next Open.
+        /// </summary>
         public void Close()
         {
-            if (hard != null) hard.Close();
+            mXSRabbitAccess leitor = hard;
+            if (leitor == null) return;
+            leitor.Close();
+            hard = null;
         }
 
         /// <summary>
@@ -82,11 +100,41 @@
         }
 
         /// <summary>
-        /// Sends the light state to the board ("e" and the state, the board's signal command).
+        /// Keeps the light state and sends it to the board ("e" and the state, the board's signal command). With the
+        /// board closed it is only kept, and sent when the board opens.
         /// </summary>
         public void SendMessage(SemaforoTipos tipo)
         {
-            if (hard != null) hard.SendCmd("e" + ((int)tipo).ToString());
+            lock (_semaforoLock)
+            {
+                _semaforo = tipo;
+                EnviaSemaforo(tipo);
+            }
+        }
+
+        /// <summary>
+        /// Gives the board just opened the light state kept, if any. A failure is only written to the log: the board
+        /// is open all the same.
+        /// </summary>
+        private void RepoeSemaforo()
+        {
+            try
+            {
+                lock (_semaforoLock)
+                {
+                    if (_semaforo.HasValue) EnviaSemaforo(_semaforo.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogWriter.WriteError("Torniquete.RepoeSemaforo", ex);
+            }
+        }
+
+        private void EnviaSemaforo(SemaforoTipos tipo)
+        {
+            mXSRabbitAccess leitor = hard;
+            if (leitor != null) leitor.SendCmd("e" + ((int)tipo).ToString());
         }
 
         internal bool IsPonto(long pontoid)
@@ -96,7 +144,9 @@
 
         internal void ActivarAcessoPlaca()
         {
-            if (hard != null) hard.ActivaAcessoPlaca(AccessTypes.Entrada);
+            // Unlike the light, never kept for a closed board: given later, it would open for whoever is near.
+            mXSRabbitAccess leitor = hard;
+            if (leitor != null) leitor.ActivaAcessoPlaca(AccessTypes.Entrada);
         }
     }
 }
